The item info panel does not always look the same for the same item, because parts of its action button depend on what was opened before. The "ASK FRIEND" icon gets its size only if a paid gift was shown earlier, and a gift priced in an unrecognised currency shows whatever icon was used last. Make the header, image and action button depend only on the item being opened. The ask-friend icon should always be 36 by 36, and an unrecognised currency should show its price with no icon. Everything else the three modes show should stay as it is.

Show fills one set of shared widgets for three modes, and each case writes those widgets by hand. The header block, the image block and the button block appear three or four times with small variations. That is tolerable while every copy writes every property, but the copies do not agree on which properties they write, and any property one branch skips keeps the value another branch gave it. The panel therefore has a memory it is not supposed to have.

The clearest case is the icon in the action button. The priced branch of "sendgift" sets preferredWidth and preferredHeight on the icon's LayoutElement to 36. The "ASK FRIEND" branch of "collectitem" turns the same icon on and gives it buttonImageSprites[0], but sets no size, and the comment there admits it. The icon is then as large as the prefab says, or 36 by 36, depending on whether a priced gift was opened first.

The second case is the currency icon. The switch on imageText handles "c" and "d" and has no default, while the icon object has already been switched on above it. Any other code leaves the sprite from an earlier Show. That is worse than a cosmetic slip, since a price next to the wrong currency symbol is a false statement to the player.

Take a concrete pair. A gift with countText "50" and imageText "d" is shown, so the icon takes buttonImageSprites[2]. Next comes a gift with count 0, countText "50" and imageText "x". Today the button reads "50" beside the "d" icon. After a "c" gift, the same item would read "50" beside the "c" icon. With the new lines GetCurrencyIcon returns null for "x", the icon object is switched off, and the button reads "50" alone, whatever came before.

For the size, take a collectible with count 0. Opened first, its icon has the prefab's preferred size, which I do not know; opened after a priced gift it is 36 by 36. With the new lines both orders give 36 by 36, because the size is written each time an icon is shown.

I could patch the two holes where they are: two more LayoutElement lines in the collect branch and a default in the currency switch. That fixes today's symptoms but leaves the cause, which is that four places each have to remember the full list of button properties. The next button variant would be free to forget one again. I prefer to make the button something a mode describes as a whole, by skin, text and optional icon, with one method that writes every property involved.

Another option is to extend the resets at the top of Show, which is how the glow and the progress bar are kept from leaking. For the button that means inventing a neutral skin, text and icon that each mode then overwrites, and a forgotten property would show the neutral value instead of a stale one. It hides the mistake rather than preventing it. Those resets remain right for widgets that only some modes use, so I leave them alone.

The spacing objects belong with the icon. In every branch spacingInButton[0] is on exactly when the icon is on, and spacingInButton[1] is its opposite. Passing null for the icon can therefore decide all three at once, and no caller can ask for an icon with the wrong spacing. This also gives the unknown currency a sensible layout for free, because it becomes a text-only button like "REMOVE GIFT" and the free "SEND GIFT".

The header and image get the same treatment, since they are repeated in the same way. ShowHeader sets the panel position, infoType, nameCurrentInfo and the two titles. It takes the x position as an argument, because "sendgift" sits at 0 and the other two at 170. ShowItemImage sets the sprite, native size, scale and full color. Order between SetNativeSize and the scale does not matter, as one changes the rect and the other the transform, which is why the present cases can disagree about it harmlessly.

Two details in the image need care. "mygifts" uses 1.5 for the z scale while "sendgift" uses 1 with the same x and y. I settle on 1 for z everywhere, which makes no visible difference for a flat UI image. In "collectitem" the color depends on the count, so ShowItemImage leaves the image white and the case turns it black, with the glow on, when the count is 0 or less. That is the exact complement of the present test for a count above 0, so negative counts still give a silhouette.

The collect branch keeps its own decision about whether there is a button at all. Only a count of exactly 0 gets "ASK FRIEND", and the else branch after it still hides the collider. I do not fold that into the button method, because the presence of the button is a rule of that mode, not part of how a button looks.

One consequence of the null convention is that an empty slot in buttonImageSprites now also produces a text-only button, where today the icon object would be on with no sprite. That seems the better result, and the field comments now spell out which index means what, so someone filling the arrays in the inspector can check them. The skin indexes were explained only in the middle of the "mygifts" case, and that explanation moves to the array itself.

For callers nothing changes in shape. The profile controller calls Hide without arguments and ShowContext with a string, and both signatures stay. Show still takes the same arguments, and infoType and nameCurrentInfo receive the same values per mode. I deliberately do not touch the case of an unknown mode string, which calls none of the new methods; whether that should open the panel at all is a separate question.

A test should pin the independence from history directly. Show a "d" gift and then one with an unrecognised currency, and check that the icon object is inactive, that spacingInButton[1] is on and that the text is still the price. Show a collectible with count 0 both before and after a priced gift and check 36 by 36 each time. It is also worth checking that an owned collectible opened after an unowned one comes back white, and that "sendgift" still lands at x 0 after a panel placed at 170.

@@ -35,10 +35,21 @@
     public Image iconButtonImage;
     public Text buttonText;
 
+    /// <summary>
+    /// [0] is on when the action button has an icon and [1] when it does not, so the button
+    /// content stays laid out.
+    /// </summary>
     public GameObject[] spacingInButton;
     public GameObject bottomSpacing;
 
+    /// <summary>
+    /// [0] is the skin for a paid gift and for asking a friend, [1] for a free gift and [2] for
+    /// the remove button.
+    /// </summary>
     public Sprite[] buttonSkinSprites;
+    /// <summary>
+    /// [0] is the icon for asking a friend, [1] for the currency "c" and [2] for the currency "d".
+    /// </summary>
     public Sprite[] buttonImageSprites;
 
 
@@ -85,6 +96,11 @@
     /// knows which panel was closed.
     /// </summary>
     private string nameCurrentInfo = string.Empty;
+
+    /// <summary>
+    /// Preferred width and height of the icon in the action button, the same in every mode.
+    /// </summary>
+    private const float BUTTON_ICON_SIZE = 36f;
 
     public override event MainGameController.DChanged OnButtonClick;
 
@@ -125,26 +141,9 @@
         switch ((string) args[0])
         {
             case "mygifts":
-                // Moves the panel to x = 170 for "mygifts" and "collectitem" and to x = 0 for
-                // "sendgift", keeping its y.
-                rectTransform.localPosition = new Vector3(170, rectTransform.localPosition.y, 0);
-                infoType = InfoTypes.MY_GIFTS;
-                headerName.text = TextManager.GetString("GIFT");
-                nameCurrentInfo = (string)args[0];
-                itemName.text = TextManager.GetString((string) args[1]);
-                itemImage.sprite = (Sprite)args[3];
-                itemImage.color = new Color(1, 1, 1, 1);
-                itemImage.rectTransform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-                // SetNativeSize sizes the rect to the sprite's pixels while the scale stays
-                // separate, so the image shows at 1.5 times its native size.
-                itemImage.SetNativeSize();
-
-                // Skin 2 is used for the remove button. "sendgift" uses skin 0 for paid and 1 for
-                // free, and "collectitem" uses skin 0.
-                buttonImage.sprite = buttonSkinSprites[2];
-                iconButtonImage.gameObject.SetActive(false);
-
-                buttonText.text = TextManager.GetString("REMOVE GIFT");
+                ShowHeader(InfoTypes.MY_GIFTS, "GIFT", args, 170);
+                ShowItemImage((Sprite) args[3], 1.5f);
+                ShowActionButton(buttonSkinSprites[2], TextManager.GetString("REMOVE GIFT"), null);
 
                 infoMessage.lineSpacing = 1.3f;
                 // Joins the sender, start date and end date of the gift with localized labels and
@@ -152,24 +151,11 @@
                 infoMessage.text = TextManager.GetString("PRESENTED BY") + ((MyGiftsItem)args[2]).sender +
                                    "\n" + TextManager.GetString("ON") + ((MyGiftsItem)args[2]).dateIn +
                                    TextManager.GetString(".VALID THRUE") + ((MyGiftsItem)args[2]).dateOut + ")";
-                // spacingInButton[0] is on when the button has an icon and [1] when it does not,
-                // so the button content stays laid out.
-                spacingInButton[0].SetActive(false);
-                spacingInButton[1].SetActive(true);
-
                 itemId = ((MyGiftsItem) args[2]).id.ToString();
                 break;
             case "sendgift":
-                rectTransform.localPosition = new Vector3(0, rectTransform.localPosition.y, 0);
-                infoType = InfoTypes.SEND_GIFTS;
-                headerName.text = TextManager.GetString("SEND GIFT");
-
-                nameCurrentInfo = (string)args[0];
-                itemName.text = TextManager.GetString((string) args[1]);
-                itemImage.sprite = (Sprite) args[3];
-                itemImage.color = new Color(1, 1, 1, 1);
-                itemImage.SetNativeSize();
-                itemImage.rectTransform.localScale = new Vector3(1.5f, 1.5f, 1f);
+                ShowHeader(InfoTypes.SEND_GIFTS, "SEND GIFT", args, 0);
+                ShowItemImage((Sprite) args[3], 1.5f);
 
                 infoMessage.lineSpacing = 1f;
                 // A lifetime above 0 is shown in days; 0 or less means the gift lasts only for the
@@ -207,47 +193,16 @@
                 // with a currency icon. Otherwise it offers a free send.
                 if (((SendGiftItem)args[2]).count <= 0)
                 {
-                    buttonImage.sprite = buttonSkinSprites[0];
-
-                    buttonText.text = countText;
-                    iconButtonImage.gameObject.SetActive(true);
-                    // Both lines need a LayoutElement on the icon; they fix it at 36 by 36.
-                    iconButtonImage.rectTransform.GetComponent<LayoutElement>().preferredWidth = 36f;
-                    iconButtonImage.rectTransform.GetComponent<LayoutElement>().preferredHeight = 36f;
-                    // "c" picks sprite 1 and "d" picks sprite 2. Any other code leaves the icon
-                    // sprite from an earlier Show.
-                    switch (imageText)
-                    {
-                        case "c":
-                            iconButtonImage.sprite = buttonImageSprites[1];
-                            break;
-                        case "d":
-                            iconButtonImage.sprite = buttonImageSprites[2];
-                            break;
-                    }
-                    spacingInButton[0].SetActive(true);
-                    spacingInButton[1].SetActive(false);
+                    ShowActionButton(buttonSkinSprites[0], countText, GetCurrencyIcon(imageText));
                 }
                 else
                 {
-                    buttonImage.sprite = buttonSkinSprites[1];
-
-                    buttonText.text = TextManager.GetString("SEND GIFT");
-                    iconButtonImage.gameObject.SetActive(false);
-                    spacingInButton[0].SetActive(false);
-                    spacingInButton[1].SetActive(true);
+                    ShowActionButton(buttonSkinSprites[1], TextManager.GetString("SEND GIFT"), null);
                 }
                 break;
             case "collectitem":
-                rectTransform.localPosition = new Vector3(170, rectTransform.localPosition.y, 0);
-                infoType = InfoTypes.COLLECT_ITEM;
-                headerName.text = TextManager.GetString("ITEM");
-
-                nameCurrentInfo = (string)args[0];
-                itemName.text = TextManager.GetString((string) args[1]);
-                itemImage.sprite = (Sprite) args[3];
-                itemImage.rectTransform.localScale = new Vector3(1f, 1f, 1f);
-                itemImage.SetNativeSize();
+                ShowHeader(InfoTypes.COLLECT_ITEM, "ITEM", args, 170);
+                ShowItemImage((Sprite) args[3], 1f);
 
                 infoMessage.lineSpacing = 1f;
                 infoMessage.text = TextManager.GetString("QUEST") + ": "
@@ -255,13 +210,9 @@
                 itemId = ((CollectItem) args[2]).GetCategoryId() + "_" + ((CollectItem) args[2]).GetItemId();
                 countItemCollection = ((CollectItem) args[2]).count;
 
-                // An item with a count above 0 shows in full color. Otherwise it shows as a black
-                // silhouette with the glow on.
-                if (((CollectItem) args[2]).count > 0)
-                {
-                    itemImage.color = new Color(1, 1, 1, 1);
-                }
-                else
+                // An item with a count above 0 keeps the full color set by ShowItemImage.
+                // Otherwise it shows as a black silhouette with the glow on.
+                if (((CollectItem) args[2]).count <= 0)
                 {
                     glow.enabled = true;
                     itemImage.color = new Color(0, 0, 0, 1);
@@ -280,14 +231,8 @@
                 // negative one, hides the action button and shows bottomSpacing instead.
                 if (((CollectItem)args[2]).count == 0)
                 {
-                    iconButtonImage.gameObject.SetActive(true);
-                    buttonImage.sprite = buttonSkinSprites[0];
-                    buttonText.text = TextManager.GetString("ASK FRIEND");
-                    // No size is set for the icon here, so it keeps the preferred size last set in
-                    // "sendgift" mode or by the prefab.
-                    iconButtonImage.sprite = buttonImageSprites[0];
-                    spacingInButton[0].SetActive(true);
-                    spacingInButton[1].SetActive(false);
+                    ShowActionButton(buttonSkinSprites[0], TextManager.GetString("ASK FRIEND"),
+                        buttonImageSprites[0]);
                 }
                 else
                 {
@@ -340,6 +285,71 @@
         }
     }
 
+    /// <summary>
+    /// Stores the mode and fills both titles from the args of Show. The panel moves to panelX and
+    /// keeps its y.
+    /// </summary>
+    private void ShowHeader(InfoTypes type, string headerKey, object[] args, float panelX)
+    {
+        rectTransform.localPosition = new Vector3(panelX, rectTransform.localPosition.y, 0);
+        infoType = type;
+        nameCurrentInfo = (string) args[0];
+        headerName.text = TextManager.GetString(headerKey);
+        itemName.text = TextManager.GetString((string) args[1]);
+    }
+
+    /// <summary>
+    /// Shows the sprite in full color. SetNativeSize sizes the rect to the sprite's pixels while
+    /// the scale stays separate, so the image shows at scale times its native size.
+    /// </summary>
+    private void ShowItemImage(Sprite sprite, float scale)
+    {
+        itemImage.sprite = sprite;
+        itemImage.color = new Color(1, 1, 1, 1);
+        itemImage.SetNativeSize();
+        itemImage.rectTransform.localScale = new Vector3(scale, scale, 1f);
+    }
+
+    /// <summary>
+    /// Sets everything the action button shows, so nothing of an earlier Show stays on it. The
+    /// text is already localized. A null icon gives a button with text only.
+    /// </summary>
+    private void ShowActionButton(Sprite skin, string text, Sprite icon)
+    {
+        bool hasIcon = icon != null;
+
+        buttonImage.sprite = skin;
+        buttonText.text = text;
+        iconButtonImage.gameObject.SetActive(hasIcon);
+        if (hasIcon)
+        {
+            iconButtonImage.sprite = icon;
+            // The icon object needs a LayoutElement.
+            LayoutElement iconLayout = iconButtonImage.rectTransform.GetComponent<LayoutElement>();
+            iconLayout.preferredWidth = BUTTON_ICON_SIZE;
+            iconLayout.preferredHeight = BUTTON_ICON_SIZE;
+        }
+        spacingInButton[0].SetActive(hasIcon);
+        spacingInButton[1].SetActive(!hasIcon);
+    }
+
+    /// <summary>
+    /// Returns null for an unknown currency code, so the price shows without an icon instead of
+    /// with a wrong one.
+    /// </summary>
+    private Sprite GetCurrencyIcon(string currency)
+    {
+        switch (currency)
+        {
+            case "c":
+                return buttonImageSprites[1];
+            case "d":
+                return buttonImageSprites[2];
+            default:
+                return null;
+        }
+    }
+
     public void ShowContext(string message)
     {
         contextHelpMsg.text = TextManager.GetString(message);
